The menu control's IsHide flag can be read and set, but a view bound to it keeps showing the old value after code changes it, because nothing announces the change. Bindings that read IsHide should refresh whenever its value really changes, so that the flag can drive the UI. Code that already reads or sets the flag should keep working as it does.

IsHide is a plain wrapper over the _IsHide field: the getter returns the field and the setter assigns it, with nothing else happening. MenuTool derives only from UserControl and declares no notification of its own, so a WPF binding with IsHide as its source reads the value once and is never told to read it again when code assigns the property directly. The summary on the property admits as much. The flag is public and sits on a control, which is just where someone would expect to bind to it, so the missing signal is a real gap.

The obvious WPF alternative is to turn IsHide into a dependency property. That would also let it be the target of a binding, but it changes more than is needed: storage moves out of _IsHide, and both reading and writing become tied to the control's thread, whereas today they are ordinary field access. I don't know that anyone touches the flag from another thread, yet there is no reason to introduce that restriction just to make bindings refresh. Implementing INotifyPropertyChanged keeps the field, the property's type and its accessors, and WPF listens for that interface on a binding source. It needs System.ComponentModel imported. The limit is that IsHide still can't be the target of a binding, which is a separate wish.

The setter should stay quiet when the value does not change. Starting from the default false, assigning true today stores true and a bound view still shows false; with the new setter it stores true and raises PropertyChanged with "IsHide", so the view reads true. Assigning true a second time today writes the same value again; the new setter returns early, the stored value is true either way, and no event goes out. The field has to be assigned before the event is raised, otherwise a listener reading IsHide in its handler would get the old value.

With nobody subscribed the event is null, so the raising helper copies it to a local and checks that before invoking. I call the helper RaisePropertyChanged rather than OnPropertyChanged because a control already inherits a method of that second name for dependency properties, and an overload beside it would be easy to confuse. The summary on IsHide becomes false and has to be rewritten. Setting the flag still does not alter the control's Visibility by itself; it only tells listeners. The main window tests whether an event's source is a MenuTool, and an additional interface leaves that type check alone.

A test should subscribe to PropertyChanged, set IsHide to true and expect exactly one event carrying "IsHide", with the property already reading true inside the handler. Setting true again should add no event, and setting false should add one more. A binding from IsHide to some text element would confirm the visible outcome. Since this is a control, such tests probably need an STA thread.

@@ -7,6 +7,7 @@
  * is passed straight to the main window.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,21 +23,40 @@
     /// <summary>
     /// MenuTool.xaml 的交互逻辑
     /// </summary>
-    public partial class MenuTool : UserControl
+    public partial class MenuTool : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain wrapper over _IsHide; setting it raises no change notification, so bindings to it
-        /// will not refresh.
+        /// Raised after IsHide takes a new value, so that bindings reading it refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Wrapper over _IsHide that raises PropertyChanged when the value really changes. It does
+        /// not touch the control's Visibility itself; that is left to whatever binds to it.
         /// </summary>
         public bool IsHide
         {
             get { return _IsHide; }
             set
             {
+                if (_IsHide == value)
+                {
+                    return;
+                }
                 _IsHide = value;
+                RaisePropertyChanged("IsHide");
             }
         }
         private bool _IsHide;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// 初始化
